The validation messages for an employee's personal particulars are hard to act on, and some are misleading. One says the hired date "cannot >= Income Year" although a hire within the income year is accepted. Another calls the national code empty even when a code is present but has no country code. Others say a value is null or invalid without giving the value or what is expected, and the missing career record error names no date. Payroll staff need each message to state the real problem, with the values involved. Error codes and the rules themselves must stay the same.

The rules in this validation are sound, but their wording often is not. Each failed rule builds its own error entry by hand, with a code and a text that opens with the employee number. Because every text is written separately, they have drifted into different tones, some with exclamation marks, some with operators, and most without the value that failed. The person correcting payroll data has only that text to go on, so the text has to carry the facts.

The hired date message is the clearest fault. The condition is that the hire year is greater than IRASYEAR, and the comment above it gives the case of December 2023 passing for 2023. The message nevertheless says the hired date cannot be greater than or equal to the income year. Someone reading it would conclude that any hire during the income year is wrong, which is not what the code enforces.

Take employee 1001 with a hired date of 15 January 2024 and an income year of 2023. Today the text is "Employee# 1001 Hired Date cannot >= Income Year". With the new wording it is "Employee# 1001 Hired Date 2024-01-15 is later than Income Year 2023". A hire on 1 December 2023 adds nothing under either, because the comparison itself is untouched. The second text matches the rule and shows both sides of the comparison, so no one has to open the record to see why it failed.

The national code message has a subtler problem. The test looks at _CtryCode, the resolved country code, when IS_EA_OLD is "F", yet the text says the national code is empty. Those are different things: _CtryCode is probably filled from a lookup on the employee's national code, so it can be empty because the lookup found nothing useful. In that case the user checks the employee, sees a code sitting there, and is left confused.

So I split that one text by cause while keeping one rule and one code. If the trimmed NATIONAL_CODE is empty, the message says National Code is missing. If it holds something like "ZZ", the message says National Code "ZZ" has no country code in the IR8A code table. Today both cases give "Empty National Code is not valid!". The repair differs, since one is a gap on the employee and the other is probably a gap in the table, and the wording now points at the right one. I use the same null-safe access and trim that the surrounding condition already uses for IS_EA_OLD.

Gender gets a similar treatment. The present text appends the value after "Invalid Gender# ", so an empty value leaves a sentence ending in nothing, and a lower-case "f" gives "Invalid Gender# f" with no hint that only the capital is accepted. The new text says Gender is missing, or that Gender "f" is not valid, and in both cases adds that it must be F or M. That is exactly the condition being tested. I do not start accepting lower case, because that would change a rule rather than its description.

For the two missing dates I replace "is null!" with "is missing" and spell out Date of Birth instead of DOB. Null is a programmer's word, and the exclamation mark adds nothing. The resignation message gains both dates: a resignation on 1 March 2023 against a hire on 2 May 2023 reads "Resignation Date 2023-03-01 is earlier than Hired Date 2023-05-02" after the employee number. One edge remains: the comparison is on full DateTime values, so two values on the same day with different times would print the same date twice. The columns probably carry dates only, so I leave the time out.

The character checks already report what they found, so they need less. For the occupation I put the description itself in quotes, because the user has to find that text in order to fix it. For the address I say that lines 1 to 3 are meant, since ADDR1, ADDR2 and ADDR3 are what feeds the check, but I do not repeat the address. It is personal data, and copying it into an error list is not needed to locate the employee. I keep InvalidChars at the end of both texts, after a colon, since it is probably the list of offending characters.

Printing dates raises the question of format. A plain conversion follows the culture of whatever machine runs the service, so 2 May could come out with day and month in either order. I write them as year, month and day with the invariant culture, which is unambiguous and also avoids a non-Gregorian calendar in some cultures. That needs System.Globalization, which is part of the standard library, and one small private method so that every message formats a date the same way.

I also want the employee prefix and the entry construction in one place. I could simply rewrite each string where it stands, but the prefix would still be repeated eight times, and that repetition is how the wording drifted in the first place. A private method that takes the code and the remaining text is enough. It keeps the null-conditional call on _Errors, and it opens every message with "Employee# " and the number exactly as now, so a reader who recognises messages by that opening still can.

The alternative is a table of message templates or a resource file. I do not think this justifies it. There are eight rules, each used once, and the text is easiest to check for truth when it sits beside the condition it describes. The hired date wording went wrong even at that distance, and moving it further away would make the next mismatch harder to spot.

The career record failure belongs to the same job, although it is thrown rather than collected. It says only that no career record was located, and an employee may well have such records that simply do not apply on the date in question. The text now includes the value of dateTime, which is probably the last day of the income year, so for 2023 it would read "Unable to locate Career Record effective on 2023-12-31 for Employee# 1001". The exception type stays Exception, and the condition that throws it is the same null test.

What a caller can notice is text only. The codes E2000, E2001, E2002 and E3000 stay on the same rules, in the same order, and the errors from documentValidator are still appended last. EmployeePersonalParticularService calls GetEmployeeAsync with a payload, and that call is unaffected. Anything that compares the full wording would need to change with it, so a search for the old phrases is worthwhile before release.

A test should pin the cases where the wording depends on data. An empty national code and an unmatched one, each with IS_EA_OLD set to "F", should both give E2002 with different texts. A hire in the year after the income year should give E2000 naming the date and the year, and a hire inside the year should give nothing. Gender should be tried empty and as "f". I would run the resignation case under a culture with a different date order as well, to fix the year-month-day form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorrerex.Enterprise.payroll.IRAS.Domain.Data;
 using Lorrerex.Enterprise.payroll.IRAS.Domain.Repository;
@@ -97,11 +98,9 @@
             string InvalidChars = IrasUtils.Validator.CheckValidChars(_EmpNo, "Employee", _OccupationDescription);
             if (!string.IsNullOrEmpty(InvalidChars))
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E2001",
-                    Error_Message = "Employee# " + _EmpNo + " Occupation Description contains invalid chars " + InvalidChars
-                });
+                AddError("E2001",
+                         "Occupation Description \"" + _OccupationDescription +
+                         "\" contains characters that are not allowed: " + InvalidChars);
             }
             // The three address lines are trimmed and joined with single spaces so one character
             // check covers all of them.
@@ -111,11 +110,9 @@
                 InvalidChars = IrasUtils.Validator.CheckValidChars(_EmpNo, "Address", InvalidAddress);
                 if (!string.IsNullOrEmpty(InvalidChars))
                 {
-                    _Errors?.Add(new ErrorMessage()
-                    {
-                        Code = "E2001",
-                        Error_Message = "Employee# " + _EmpNo + " Address contains invalid chars " + InvalidChars
-                    });
+                    // The address itself is personal data, so only its position is named.
+                    AddError("E2001",
+                             "Address (lines 1 to 3) contains characters that are not allowed: " + InvalidChars);
                 }
             }
             // A country code is required only when IS_EA_OLD is "F", the only case in which
@@ -123,11 +120,18 @@
             // is reported here.
             if (IrasUtils.Trim(_Employee?.IS_EA_OLD) == "F" && string.IsNullOrEmpty(_CtryCode))
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E2002",
-                    Error_Message = "Employee# " + _EmpNo + " Empty National Code is not valid!"
-                });
+                // The country code is empty either because the employee has no national code or
+                // because the code table gives none for it; the two are repaired in different places.
+                string nationalCode = IrasUtils.Trim(_Employee?.NATIONAL_CODE);
+                if (string.IsNullOrEmpty(nationalCode))
+                {
+                    AddError("E2002", "National Code is missing");
+                }
+                else
+                {
+                    AddError("E2002",
+                             "National Code \"" + nationalCode + "\" has no country code in the IR8A code table");
+                }
             }
             // Collects its own errors for the ID checks below; they are merged into _Errors at the
             // end of this method.
@@ -151,19 +155,11 @@
             // or HIRED_DATE is null.
             if (_DOB == DateTime.MinValue)
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E2000",
-                    Error_Message = "Employee# " + _EmpNo + " DOB is null!"
-                });
+                AddError("E2000", "Date of Birth is missing");
             }
             if (_HiredDate == DateTime.MinValue)
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E2000",
-                    Error_Message = "Employee# " + _EmpNo + " Hired Date is null!"
-                });
+                AddError("E2000", "Hired Date is missing");
             }
             else
             {
@@ -173,32 +169,49 @@
                 var IRASYEAR = _payload?.IRASYEAR;
                 if (year > IRASYEAR && IRASYEAR.HasValue)
                 {
-                    _Errors?.Add(new ErrorMessage()
-                    {
-                        Code = "E2000",
-                        Error_Message = "Employee# " + _EmpNo + " Hired Date cannot >= Income Year"
-                    });
+                    AddError("E2000",
+                             "Hired Date " + FormatDate(_HiredDate) +
+                             " is later than Income Year " + IRASYEAR.Value);
                 }
             }
             // A null termination date skips this check, so current employees are not compared.
             if (_ResignationDt.HasValue && _ResignationDt.Value < _HiredDate)
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E2000",
-                    Error_Message = "Employee# " + _EmpNo + " Invalid Resignation Date is lesser than Hired Date"
-                });
+                AddError("E2000",
+                         "Resignation Date " + FormatDate(_ResignationDt.Value) +
+                         " is earlier than Hired Date " + FormatDate(_HiredDate));
             }
             // Gender must be exactly "F" or "M"; an empty or lower-case value fails with E3000.
             if (_Gender != "F" && _Gender != "M")
             {
-                _Errors?.Add(new ErrorMessage()
-                {
-                    Code = "E3000",
-                    Error_Message = "Employee# " + _EmpNo + " Invalid Gender# " + _Gender
-                });
+                AddError("E3000",
+                         (string.IsNullOrEmpty(_Gender)
+                             ? "Gender is missing"
+                             : "Gender \"" + _Gender + "\" is not valid") + "; it must be F or M");
             }
             _Errors?.AddRange(documentValidator.Errors);
+        }
+
+        /// <summary>
+        /// Adds one validation problem for the current employee. Every text opens with the
+        /// employee number, so callers pass only the part that says what is wrong.
+        /// </summary>
+        private void AddError(string code, string text)
+        {
+            _Errors?.Add(new ErrorMessage()
+            {
+                Code = code,
+                Error_Message = "Employee# " + _EmpNo + " " + text
+            });
+        }
+
+        /// <summary>
+        /// Writes a date as year-month-day, such as "2023-12-31", so messages read the same under
+        /// any server culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -237,7 +250,8 @@
             });
             if(empCareer == null) 
             {
-                throw new Exception("Unable to locate Career Record Employee# " + _payload.EmpNo);
+                throw new Exception("Unable to locate Career Record effective on " + FormatDate(dateTime) +
+                                    " for Employee# " + _payload.EmpNo);
             }
 
             _EmpNo = IrasUtils.Trim(_Employee.EMP_NO);
